The geographic coordinates are available only as decimal degrees, while maps and survey sheets often give them in degrees, minutes and seconds. Anyone comparing a converted point with such a document must do the arithmetic by hand. Latitude and longitude should also be readable in sexagesimal form, to a thousandth of a second with an N/S or E/W letter, and blank when out of range. The decimal fields stay as they are.

WGS84_Lat and WGS84_Lon are plain doubles: each getter returns getVarD and each setter calls setVar. The property grid can therefore show a position only in decimal degrees. A longitude of 9.505 is correct, but a user holding a sheet that reads 9 degrees, 30 minutes and 18 seconds has to convert one of the two before comparing them. What is missing is a second view of the same value, not another stored value.

I add two string properties, WGS84_LatGMS and WGS84_LonGMS, in the same category as the decimal fields. They have only a getter and are computed from WGS84_Lat and WGS84_Lon on every read, so they cannot disagree with the decimals and nothing new goes through setVar. Making them editable would mean parsing typed text with several possible separators and hemisphere letters, which is a larger job. Changing the decimal properties to strings is not an option either, because callers assign numbers such as 45 and 9 to them.

The arithmetic needs some care with rounding. If I split the degrees first and round the seconds last, 9.9999999999 comes out as 9 degrees, 59 minutes and 60.000 seconds. I therefore round once, to a whole number of thousandths of a second, and derive every part from that integer. The same longitude then gives 10°00'00.000" E. A thousandth of a second is about 3 cm on the ground along a meridian, which is fine enough for reading a point. Since all parts are integers, the decimal point in the text is a literal and does not depend on the regional settings.

The sign also has to survive when the degrees are zero. A longitude of -0.5 must read 0°30'00.000" W, so I split the absolute value and let the letter carry the sign. A tiny negative value that rounds to zero takes the positive letter. I use W and not the Italian O, which is easily misread as a zero. The decimal setters accept any double, so the text is empty above 90 for latitude or 180 for longitude in absolute value. The comparison is written so that NaN fails it too, which also keeps unusable values away from the cast to long.

A test should pin latitude 45 as 45°00'00.000" N and longitude 9 as 9°00'00.000" E, along with the carry case, the -0.5 case and a latitude of 91 giving an empty string. Existing conversions read and write latitude and longitude only through the decimal properties, so their results do not change. Two things still have to be checked in the running program: that the grid rereads the new rows after a decimal field is edited, which it probably does, and that nothing in the base object expects every public property to have a setter.

@@ -186,6 +186,13 @@
             set { setVar("WGS84_Lat", value); }
             get { return getVarD("WGS84_Lat"); }
         }
+        [DisplayName("Latitudine GMS")]
+        [Description("WGS84 Latitudine in gradi, minuti e secondi (sola lettura)")]
+        [Category(catLatLon)]
+        public string WGS84_LatGMS
+        {
+            get { return toGMS(WGS84_Lat, 90, "N", "S"); }
+        }
         [DisplayName("Longitudine")]
         [Description("WGS84 Longitudine")]
         [Category(catLatLon)]
@@ -193,6 +200,30 @@
         {
             set { setVar("WGS84_Lon", value); }
             get { return getVarD("WGS84_Lon"); }
+        }
+        [DisplayName("Longitudine GMS")]
+        [Description("WGS84 Longitudine in gradi, minuti e secondi (sola lettura)")]
+        [Category(catLatLon)]
+        public string WGS84_LonGMS
+        {
+            get { return toGMS(WGS84_Lon, 180, "E", "W"); }
+        }
+
+        /// <summary>
+        /// Formats decimal degrees as degrees, minutes and seconds followed by the hemisphere letter.
+        /// Returns an empty string when the value is NaN or its absolute value exceeds limit.
+        /// </summary>
+        private static string toGMS(double value, double limit, string positive, string negative)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(Math.Abs(value) <= limit))
+                return "";
+
+            // Rounding once, to thousandths of a second, keeps seconds and minutes from showing 60.
+            long total = (long)Math.Round(Math.Abs(value) * 3600000);
+            string hemisphere = (value < 0 && total > 0) ? negative : positive;
+            return string.Format("{0}\u00B0{1:00}'{2:00}.{3:000}\" {4}",
+                total / 3600000, total / 60000 % 60, total / 1000 % 60, total % 1000, hemisphere);
         }
         [DisplayName("Zona")]
         [Description("WGS84 Zona")]
